The intro can leave the player stuck. The only ways past it are the video reaching its end or the player holding a skip button for several seconds. If the video never starts (a missing or unreadable clip, a decoder problem), reports an error, or freezes partway through, the main menu never activates. The player sees a black or frozen screen with nothing to say that skipping is possible. The intro should continue to the main menu by itself when the video fails to play, does not start within a few seconds, or stops advancing. These waits should be adjustable in the inspector.

Today the intro has two ways to finish, and both set introEnd. One is EndReached, subscribed to videoPlayer.loopPointReached. The other is the skip countdown in Update, which sets introEnd once triggerTimePressed is clamped to exactly zero. LoadAsync holds the main menu with allowSceneActivation false. The comment there notes that, with activation held back, the loop in practice waits for introEnd. So the menu appears only if one of those two paths fires.

The weakness is that both paths assume the video plays. If the VideoPlayer raises an error, nothing listens to errorReceived. If the video never starts, loopPointReached never fires. The same is true if playback stalls on a frame. The script then waits forever, and only a player who happens to hold TriggerAction or Cancel for timeToTriggerSkip seconds gets out. A skip that must be discovered is not a recovery path. An intro is the first thing the game shows, so a stuck intro looks like a crashed game.

I want three failure signals to lead to the same outcome as a normal end, which is setting introEnd. The first is an explicit error from the player. The second is the video not starting within a grace period. The third is the video clock not moving for a while after it has started. Routing all three through introEnd means LoadAsync and the early return in Update need no change. The menu activates exactly as it does after a normal end, and the skip indicator stops updating the same way.

For the error case I subscribe ErrorReceived to videoPlayer.errorReceived next to the existing loopPointReached subscription in Start. It logs a warning with the message the player passes, so the fallback is not silent, and then sets introEnd. For the start case I subscribe Started to videoPlayer.started. That handler marks videoStarted, records the current videoPlayer time as the last seen time, and resets the stall countdown. Both handlers follow the style of EndReached, including the fully qualified VideoPlayer parameter type.

The timeouts need a per-frame clock, and Update is already that clock. I considered adding a second coroutine next to LoadAsync. That would split the end-of-intro logic across two places, and it would need its own check of introEnd. Instead I add a small VideoIsProgressing method. Update calls it right after the introEnd early return, before any skip handling, and on false it sets introEnd and returns. Before the start, the method counts startTimeRemaining down by Time.deltaTime. After the start, it compares videoPlayer.time with lastVideoTime. Any change refreshes the stall countdown, and no change counts stallTimeRemaining down. The method returns true while the relevant countdown is still positive.

Both waits become serialized fields, startTimeout at 5 and stallTimeout at 2, so a designer can tune them per scene. I treat a value of zero or less as "disabled". Without that, a zero would end the intro on its first frame, and that is a surprising way to turn a safety net off. startTimeRemaining is set in Start alongside triggerTimePressed, which already starts there from timeToTriggerSkip. stallTimeRemaining is only meaningful after Started sets it.

Edge cases need care. A video at a lower frame rate than the game can leave videoPlayer.time unchanged for a frame or two. A 2-second stall window tolerates that easily. When the video ends, loopPointReached sets introEnd before the clock stops, so the end of the clip is never mistaken for a stall. A looping clip still raises loopPointReached at its first loop, so the behaviour there is unchanged. Holding the skip button keeps working, because the watchdog only ends the intro and never resets triggerTimePressed. Whichever path fires first wins, and the others are no-ops once introEnd is true, because Update returns early. Time.deltaTime follows the time scale, but nothing in this script changes it.

Here are two examples with the defaults. Suppose the clip cannot be decoded and the player never raises started. Today every frame passes the introEnd check, the skip indicator fill stays at 1, and the menu never activates. With the change, startTimeRemaining drops from 5 to zero after about five seconds of frames, VideoIsProgressing returns false, introEnd becomes true, and LoadAsync releases the menu. Now suppose the video starts and freezes with videoPlayer.time stuck at some value. Today the script waits forever. With the change, stallTimeRemaining runs from 2 to zero and the intro ends about two seconds after the freeze.

The file header describes the two existing paths. It needs another sentence so it does not claim those paths are the only way the intro ends. The comment in LoadAsync is still accurate, because the loop still waits for introEnd. Nothing that other code refers to is renamed. The scene and menu setup elsewhere only creates a GameObject named Intro and registers a scene with that name, and neither depends on these fields. Callers can keep using the component as before. The only visible difference is that the new fields appear in the inspector with their defaults.

A test should pin down several behaviours. A VideoPlayer that never starts leads to introEnd after startTimeout seconds of simulated frames, and not before. An errorReceived callback sets introEnd immediately. A started video whose time stops advancing ends after stallTimeout, while steadily advancing time keeps the intro running. Setting either timeout to zero disables that check. A normal loopPointReached and a full skip hold still end the intro exactly as they do now.

@@ -2,7 +2,9 @@
  * Plays the intro video while the main menu scene loads in the background with activation held
  * back, and lets it activate once the video ends or the player skips. Skipping means holding
  * TriggerAction or Cancel for timeToTriggerSkip seconds; releasing resets the count. Both paths
- * set introEnd, which stops Update and releases LoadAsync.
+ * set introEnd, which stops Update and releases LoadAsync. As a fallback the intro also ends when
+ * the video reports an error, does not start within startTimeout seconds, or stops advancing for
+ * stallTimeout seconds, so a broken video never leaves the player stuck.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,15 +29,30 @@
 
     private float triggerTimePressed;
 
+    // Seconds to wait for the video to start, and for a started video to advance, before giving
+    // up on it and continuing to the main menu. Zero or less disables the check.
+    [SerializeField]
+    private float startTimeout = 5;
+    [SerializeField]
+    private float stallTimeout = 2;
+
+    private bool videoStarted = false;
+    private float startTimeRemaining;
+    private float stallTimeRemaining;
+    private double lastVideoTime;
+
     // Start is called before the first frame update
     void Start()
     {
         triggerTimePressed = timeToTriggerSkip;
+        startTimeRemaining = startTimeout;
 
         if (videoPlayer == null)
             videoPlayer = this.GetComponent<VideoPlayer>();
 
         videoPlayer.loopPointReached += EndReached;
+        videoPlayer.errorReceived += ErrorReceived;
+        videoPlayer.started += Started;
         videoPlayer.Play();
 
         StartCoroutine(LoadAsync());
@@ -61,11 +78,30 @@
         introEnd = true;
     }
 
+    void ErrorReceived(UnityEngine.Video.VideoPlayer vp, string message)
+    {
+        Debug.LogWarning("Intro video failed, continuing to the main menu: " + message);
+        introEnd = true;
+    }
+
+    void Started(UnityEngine.Video.VideoPlayer vp)
+    {
+        videoStarted = true;
+        lastVideoTime = vp.time;
+        stallTimeRemaining = stallTimeout;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (introEnd)
             return;
+
+        if (!VideoIsProgressing())
+        {
+            introEnd = true;
+            return;
+        }
 
         if (Input.GetButton("TriggerAction") || Input.GetButton("Cancel"))
         {
@@ -92,4 +128,31 @@
             introEnd = true;
         }
     }
+
+    // Returns false once the video has not started within startTimeout seconds, or has started
+    // but its time has not moved for stallTimeout seconds.
+    bool VideoIsProgressing()
+    {
+        if (!videoStarted)
+        {
+            if (startTimeout <= 0)
+                return true;
+
+            startTimeRemaining -= Time.deltaTime;
+            return startTimeRemaining > 0;
+        }
+
+        if (stallTimeout <= 0)
+            return true;
+
+        if (videoPlayer.time != lastVideoTime)
+        {
+            lastVideoTime = videoPlayer.time;
+            stallTimeRemaining = stallTimeout;
+            return true;
+        }
+
+        stallTimeRemaining -= Time.deltaTime;
+        return stallTimeRemaining > 0;
+    }
 }
